Reading the notification's title or summary text does more JNI work than it needs to. The plain string properties fetch the underlying Java text twice whenever it is not null. On a managed subclass, each of those fetches also looks the Java method up by name again. Please make one string read cost one fetch, and stop the repeated lookup for ordinary managed subclasses. The returned text, null handling and the Java implementation that runs must stay the same. An overridden formatted property will now be read once per string read, which is fine.

The waste sits in two layers that multiply. BigContentTitle and SummaryText each test their formatted counterpart against null and then read it again to call ToString, so any non-null text is fetched twice. Underneath, when GetType() differs from ThresholdType, BigContentTitleFormatted and SummaryTextFormatted call JNIEnv.GetMethodID with the method name and signature on every read before making the non-virtual call. A name lookup is string-based work across the JNI boundary, and its answer does not change for a given class.

Take a managed subclass whose Java title is "Summer sale", with the formatted property not overridden. Today, reading BigContentTitle runs the formatted getter twice, which means two GetMethodID lookups and two CallNonvirtualObjectMethod calls, followed by ToString. With the new getters it runs once, with no name lookup in the non-virtual branch and a single call, and the result is still "Summer sale". If the Java title is null, today costs one lookup and one call and gives null; afterwards it is one call, no lookup in that branch, and still null.

For the string properties the null-conditional operator is the natural form. It evaluates the formatted property once, yields null for null and otherwise calls ToString on the very object it tested. That also closes a small gap: at present the text can turn null between the test and the second read, and ToString is then invoked on null. I don't want to store the string in a field, because the Java object can change its own text and a stored copy would go stale.

For the lookup, the tempting shortcut is to pass id_getBigContentTitle or id_getSummaryText unconditionally in the non-virtual branch. The exact-type branch directly above already hands those IDs to CallObjectMethod, so they are resolved by the time execution gets past it. That shortcut is not safe, though. ThresholdClass is a property that another bound class may override, and a non-virtual call runs the implementation that the method ID belongs to. If a derived binding reports a Java class with its own getBigContentTitle, this class's ID would skip that implementation and silently run the wrong code.

So I compare ThresholdClass with class_ref. When they are equal, the name lookup would be asking the same class for the same name and signature, and the stored ID is the right answer. When they differ, the getter still looks the method up on the reported class, as it does today. The comparison relies on class_ref handing back the same cached reference each time, which is probably so but worth checking; if it ever returned a different handle, the comparison would simply fail and the code would fall back to the lookup, so the result stays correct and only the saving is lost.

I read ThresholdClass into a local so that the comparison, the possible lookup and the call all use one value. The returned reference is still wrapped with TransferLocalRef, so ownership does not change. The exact-type branch stays as it is, which means an instance of the bound class itself gains only from the single read in the string properties.

One effect is observable: a subclass that overrides BigContentTitleFormatted or SummaryTextFormatted with code that counts or computes sees one invocation per string read instead of two for non-null text. I consider that an improvement, and no sensible override should depend on being called twice. I also leave the wrapper object undisposed after ToString, because an override may return an object it keeps for itself. The comments describing the double read stop being true, so they have to change along with the getters.

Tests should pin the text and the call count separately. An override of each formatted property that increments a counter should show exactly one read for a non-null value and one for null, with the string or null returned accordingly. A managed subclass without overrides should still return the Java title and summary on repeated reads. If a derived binding with its own ThresholdClass is available, reading through a managed subclass of it should still reach that binding's Java getter, since that is the case the comparison exists to protect.

@@ -154,8 +154,16 @@
 
                 if (GetType() == ThresholdType)
                     return Java.Lang.Object.GetObject<ICharSequence> (JNIEnv.CallObjectMethod (Handle, id_getBigContentTitle), JniHandleOwnership.TransferLocalRef);
-                else
-                    return Java.Lang.Object.GetObject<ICharSequence> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBigContentTitle", "()Ljava/lang/CharSequence;")), JniHandleOwnership.TransferLocalRef);
+
+                // A plain managed subclass keeps this class as its threshold, so the cached ID is
+                // the one a lookup would return. Only a derived binding that reports another Java
+                // class needs its own lookup, because a non-virtual call runs the implementation
+                // the ID belongs to.
+                IntPtr threshold_class = ThresholdClass;
+                IntPtr method_id = threshold_class == class_ref
+                    ? id_getBigContentTitle
+                    : JNIEnv.GetMethodID (threshold_class, "getBigContentTitle", "()Ljava/lang/CharSequence;");
+                return Java.Lang.Object.GetObject<ICharSequence> (JNIEnv.CallNonvirtualObjectMethod (Handle, threshold_class, method_id), JniHandleOwnership.TransferLocalRef);
             }
             [Register("setBigContentTitle", "(Ljava/lang/CharSequence;)V", "GetSetBigContentTitle_Ljava_lang_CharSequence_Handler")]
             set
@@ -252,8 +260,15 @@
 
                 if (GetType() == ThresholdType)
                     return Java.Lang.Object.GetObject<ICharSequence> (JNIEnv.CallObjectMethod (Handle, id_getSummaryText), JniHandleOwnership.TransferLocalRef);
-                else
-                    return Java.Lang.Object.GetObject<ICharSequence> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSummaryText", "()Ljava/lang/CharSequence;")), JniHandleOwnership.TransferLocalRef);
+
+                // Same choice as in the BigContentTitleFormatted getter: the cached ID serves
+                // every subclass whose threshold is this class, and only a derived binding with
+                // another Java class looks the method up again.
+                IntPtr threshold_class = ThresholdClass;
+                IntPtr method_id = threshold_class == class_ref
+                    ? id_getSummaryText
+                    : JNIEnv.GetMethodID (threshold_class, "getSummaryText", "()Ljava/lang/CharSequence;");
+                return Java.Lang.Object.GetObject<ICharSequence> (JNIEnv.CallNonvirtualObjectMethod (Handle, threshold_class, method_id), JniHandleOwnership.TransferLocalRef);
             }
             [Register("setSummaryText", "(Ljava/lang/CharSequence;)V", "GetSetSummaryText_Ljava_lang_CharSequence_Handler")]
             set
@@ -275,11 +290,11 @@
         // helpers
         public string BigContentTitle
         {
-            // Reads BigContentTitleFormatted twice, so a non-null title costs two JNI round trips.
-            // A null Java value gives null, and any other value gives its ToString().
-            get
-            {
-                return BigContentTitleFormatted == null ? null : BigContentTitleFormatted.ToString();
+            // Reads BigContentTitleFormatted only once, because each read fetches the text from
+            // Java again. A null Java value gives null, and any other value gives its ToString().
+            get
+            {
+                return BigContentTitleFormatted?.ToString();
             }
 
             // A null string is passed through as null. Otherwise it is wrapped in a
@@ -294,14 +309,14 @@
         }
 			
         /// <summary>
-        /// String view over SummaryTextFormatted, with the same null handling and two reads as
+        /// String view over SummaryTextFormatted, with the same null handling and single read as
         /// BigContentTitle.
         /// </summary>
         public string SummaryText
         {
             get
             {
-                return SummaryTextFormatted == null ? null : SummaryTextFormatted.ToString ();
+                return SummaryTextFormatted?.ToString ();
             }
 
             set
